The job tests repeat the same setup and checks in several places. Two tests walk the hero into the enemy with a bare frame count, and only one of them says what that count is for. Two tests find the one instance of a type with the same long query. Two tests check that an object's audio source is playing a given clip with the same two-line pattern. Each shared step should be written and explained once, so that a change to the level or to the audio check is made in one place. No check may be dropped or loosened.

The fixture builds a fresh level for every test, and most tests drive it with `Level.Play` and read back the hero, its animator and a few scene objects. There is already one small shared query, `Count<T>()`, which wraps `Object.FindObjectsOfType<T>().Length`. Other repeated steps have no such helper, and they are written out in full each time.

The first is the walk into the enemy. `TouchingTheEnemyHurtsAndKnocksBack` and `DeathStopsTheSongPlaysTheDeathSongOnceAndFreezes` both start with `Level.Play(63, KeyCode.LeftArrow)`. Only the first test has a comment saying that sixty-three frames to the left bring the hero into the enemy. In the death test the 63 is an unexplained number. If the enemy's start or the run speed changes, both counts have to be found and changed together, and nothing ties them together. A named static step, `RunIntoTheEnemy`, with the explanation in its summary, gives the number one home. It stays static because `Level.Play` is static and the step reads no instance state.

The second is finding the single instance of a type. `AttackKillsOnlyWhatIsInReach` does `Object.FindObjectsOfType<Explosion>().Single()` and the boomerang test does the same with `Boomerang`. A companion to `Count<T>()`, named `Only<T>()`, puts the query in one place. I give it the same shape as `Count<T>()`, with no type constraint, so it takes exactly the types that `Count<T>()` already takes. It keeps `Single()` underneath, so the check stays as strict as it is now. With one explosion in the scene it returns that explosion. With zero or two, it throws just as the inline call did and fails the test. That matters because both tests rely on "exactly one". The boomerang test must not pass on a stray second throw.

The third is the audio check. Both the explosion and the hurt hero get their `AudioSource` and then assert `sound.isPlaying && sound.clip == X` in a single `Assert.True`. I fold this into `AssertPlays(Component owner, AudioClip clip)`. It fetches the source from the owner and makes the same combined assertion. The clip fields, `explosion.exp` and `Hero.hit`, are compared against `AudioSource.clip` today, so they are probably `AudioClip` fields. If one is declared more loosely, the parameter type would need widening, which I still have to check against those classes. Taking the owner rather than the source removes the `GetComponent` line at each call site. Both owners are components, `Explosion` and `Aquila`, so `Component` fits both.

I considered going further. The death test could check the death song with this helper too, but it checks `level.music.death.time`, not the clip and playing state, so it is a different assertion. The repeated `Assert.True(Anim.GetBool(...))` calls could also become a helper. They are already one short line each, and wrapping them would touch six of the thirteen tests for little gain, so I leave them.

The order of actions within each test stays the same. The explosion test still finds the explosion after the extra frame, still compares its position with `level.enemy.pref.position`, and still checks its sound before the thirty frames that remove it. The hurt test still checks health 2 and `IsHurt` before the sound, and `dirX` after it. Because `AssertPlays` calls `GetComponent` at the same moment the inline code did, it reads the same source in the same frame.

The comment in the hurt test currently begins with the sixty-three frames. That part moves into the summary of `RunIntoTheEnemy`. What stays in the test is what the contact does: it costs one health, plays the hit clip and turns the enemy to dirX −1. The comment would otherwise name a number that no longer appears there.

Take the explosion step as an example. Today the enemy dies, one `Explosion` exists, and the inline `Single()` returns it. `GetComponent<AudioSource>()` gives a source whose `isPlaying` is true and whose clip is `exp`, so the assert passes. Under the new lines, `Only<Explosion>()` returns the same object. `AssertPlays(explosion, explosion.exp)` fetches the same source and evaluates the same expression, so the assert passes the same way. If the source were playing some other clip, both versions fail the single `Assert.True`.

Now take the second throw in the boomerang test. Today, with the pickup collected and one X pressed, `FindObjectsOfType<Boomerang>().Single()` returns the one thrown boomerang, and its position is compared with `Hero.boomer.position`. With `Only<Boomerang>()` the result is identical. Had the first X press before the pickup wrongly spawned one, the earlier check that the count is 0 would already fail in both versions. The later `Count<Boomerang>()` checks remain the count-based checks they are.

The helpers sit next to `Count<T>()` with summaries in the style of the existing `level` field. Nothing outside the test class refers to these members, so no other file is affected. `System.Linq` is still needed for `Single()` inside `Only<T>()`. Each test keeps every assertion it has. The only behavioural difference is where a failure's stack trace points: inside the helper rather than on the test line. The test name still shows which case failed.

@@ -20,6 +20,25 @@
     Vector3 HeroAt => level.hero.transform.position;
 
     static int Count<T>() => Object.FindObjectsOfType<T>().Length;
+
+    /// <summary>
+    /// The one object of a type in the scene; fails when there is none or more than one.
+    /// </summary>
+    static T Only<T>() => Object.FindObjectsOfType<T>().Single();
+
+    /// <summary>
+    /// Asserts that the owner's AudioSource is playing the given clip.
+    /// </summary>
+    static void AssertPlays(Component owner, AudioClip clip)
+    {
+        var sound = owner.GetComponent<AudioSource>();
+        Assert.True(sound.isPlaying && sound.clip == clip);
+    }
+
+    /// <summary>
+    /// Sixty-three frames to the left bring the hero from its start into the enemy.
+    /// </summary>
+    static void RunIntoTheEnemy() => Level.Play(63, KeyCode.LeftArrow);
 
     [Fact]
     public void RunAndFace()
@@ -92,10 +111,9 @@
         Assert.Equal(0, level.enemy.health);
         Level.Play(1);
         Assert.False(level.enemy);
-        var explosion = Object.FindObjectsOfType<Explosion>().Single();
+        var explosion = Only<Explosion>();
         Assert.Equal(level.enemy.pref.position, explosion.transform.position);
-        var sound = explosion.GetComponent<AudioSource>();
-        Assert.True(sound.isPlaying && sound.clip == explosion.exp);
+        AssertPlays(explosion, explosion.exp);
         Level.Play(30);
         // Thirty frames make 0.6 s, longer than the explosion's sec of 0.5.
         Assert.Equal(0, Count<Explosion>());
@@ -127,13 +145,12 @@
     [Fact]
     public void TouchingTheEnemyHurtsAndKnocksBack()
     {
-        // Sixty-three frames to the left bring the hero into the enemy, which costs one health,
-        // plays the hit clip and turns the enemy to dirX −1.
-        Level.Play(63, KeyCode.LeftArrow);
+        // Running into the enemy costs one health, plays the hit clip and turns the enemy to
+        // dirX −1.
+        RunIntoTheEnemy();
         Assert.Equal(2, Hero.health);
         Assert.True(Anim.GetBool("IsHurt"));
-        var sound = Hero.GetComponent<AudioSource>();
-        Assert.True(sound.isPlaying && sound.clip == Hero.hit);
+        AssertPlays(Hero, Hero.hit);
         Assert.Equal(-1, level.enemy.dirX);
         float x = HeroAt.x;
         Level.Play(3);
@@ -146,7 +163,7 @@
     [Fact]
     public void DeathStopsTheSongPlaysTheDeathSongOnceAndFreezes()
     {
-        Level.Play(63, KeyCode.LeftArrow);
+        RunIntoTheEnemy();
         Level.Play(700);
         Assert.True(Anim.GetBool("IsDead"));
         Assert.False(level.music.levMusic.isPlaying);
@@ -172,7 +189,7 @@
         // object is left.
         Assert.Null(GameObject.FindGameObjectWithTag("Boomerang"));
         Level.Play(1, KeyCode.X);
-        var thrown = Object.FindObjectsOfType<Boomerang>().Single();
+        var thrown = Only<Boomerang>();
         Assert.Equal(Hero.boomer.position, thrown.transform.position);
         Level.Play(1);
         Level.Play(1, KeyCode.X);
